The management endpoint ignores whether its component is enabled. When the component is disabled, the port stays bound and connections are still accepted, but nothing answers them until the component is enabled again. When it is destroyed, requests already queued are cut off without any reply. A client that disconnects before its answer is written makes the per-frame drain throw, and the other requests wait for the next frame.

The server should listen only while enabled and resume when re-enabled. Requests that are pending when it stops should get a clear 503. A vanished client should not disturb anyone else's answer.

The server's lifecycle today rests on two hooks. Start is a coroutine that builds the processor table and then retries Listen every timeBetweenAttempts until the port binds. OnDestroy closes the listener if there is one. Nothing reacts to the component being disabled. Update does not run while the component is disabled, but the HttpListener keeps accepting. Receive keeps enqueuing contexts, and those sit in the queue with open connections until someone re-enables the component. From the outside the port looks alive and every request simply hangs.

Destruction has a similar gap. OnDestroy closes the listener, but it never looks at the queue. Any context that Receive enqueued after the last Update is abandoned, and the client sees its connection dropped instead of getting a status code. It is better for a management client to get a 503 that says the server stopped than to be left guessing.

The third weakness is in Answer. It writes the body and closes the response directly inside the Update drain loop. If the client has already gone away, OutputStream.Write or Close throws. That exception is not caught: the try in Answer covers only the processor lookup, Process and setting the status code. So it escapes Update, the while loop ends for that frame, the failed response is never closed or aborted, and every request behind it waits a frame. The comment in Receive already treats "the client aborted" as a normal event on the accepting side, so the answering side should treat it the same way.

I want the listener's lifetime tied to the component's enabled state. OnEnable and OnDisable are the natural hooks. Unity calls OnDisable before OnDestroy for an enabled component, and a disabled component has already had its OnDisable, so OnDisable alone covers destruction. The old OnDestroy becomes a StopListening method that OnDisable calls. Its comment about IsListening stays with the Close call, because that is still how a pending Receive is kept from re-arming.

Starting needs more care, because the processor table is built in Start and the first OnEnable runs before Start. OnEnable therefore starts listening only when processors is already set, which means it only acts on re-enables. Start builds the table and starts listening itself. One component is added with AddComponent on a fresh GameObject. It gets Awake and OnEnable right away and Start before its first Update, which is the same order as today, so that caller keeps its behaviour. Start stops being a coroutine. The retry loop moves into its own coroutine, and its handle is kept in a new listening field so StopListening can cancel an attempt that is still waiting for the port. Disabling a component does not stop its coroutines, so without the handle a disabled server could still bind the port a few seconds later. The coroutine clears the handle when it succeeds. StartListening does nothing if a retry is already running or a listener already exists, so repeated enables cannot create two listeners.

I considered keeping the listener open while disabled and only pausing answers. That is the current behaviour, and it is exactly what makes clients hang. Closing the listener gives a clean refusal, and rebinding on enable reuses the existing Listen path with its retry and logging. Listen already discards a failed listener and builds a fresh one each time, so calling it again after a stop needs no changes there.

The order of steps inside StopListening matters. Closing the HttpListener probably tears down the connections of contexts it has handed out, so a 503 written after Close would not reach anyone. The queued contexts are therefore taken out first and answered with 503 and the body "Management server stopped", and only then is the listener closed. To keep the spirit of the comment in Update, which holds the lock only for the dequeue so that Receive is not blocked, the queue is copied into a list and cleared under the lock, and the answers are written outside it.

There is a race. Receive can enqueue one more context between that drain and the Close. That context's connection dies with the listener, so after closing I clear the queue once more under the lock. Otherwise a stale context would sit there until a later enable, when Update would try to answer a dead connection. The final write path handles that case gracefully too, but dropping the context at the point where it is known to be dead is cleaner.

Writing a response moves into one helper, Respond, which takes the context, a status code and a body. Both Answer and the 503 rejection use it. It sets StatusCode, encodes the body as UTF-8, sets ContentLength64 before writing as today, writes and closes. Any failure is caught and logged as a warning that names the request URL and the message, and the response is aborted so its connection is released. Answer now computes a local statusCode (404 or 200 from the answer, 500 on an exception) instead of setting it on the response inside the try, and hands that code to Respond together with answer or "Unknown request". The status codes, bodies and the "Unknown request" fallback stay exactly as they are. Only the point where they are applied moves.

Take a GET of "/status/" where a processor with Key "status" returns "ok". Both before and after, Answer trims the path to "status", finds the processor, and the client gets 200 with the body "ok" and a Content-Length of 2. An unknown path such as "/nope" still gives 404 with "Unknown request", and a processor that throws still gives 500 with the exception's message. Now take a component that is disabled while one request is queued, with a game port of 7777 and a delta of 1. Today that request waits with no answer, and new connections to 127.0.0.1:7778 are accepted and wait too. With the new lifecycle the queued request gets 503 "Management server stopped", the port is released so new connections are refused, and re-enabling binds 7778 again through the retry loop.

The client-abort case changes as well. Suppose two requests are queued and the first client has gone. Today the first write throws out of Update and the second request is answered one frame later, while the first response is left unclosed. Now the first failure is logged and aborted, and the second request is answered in the same frame.

Some edge cases remain. If the component is disabled while Listen is still retrying, the coroutine is stopped, listener is already null, and there is nothing to close. If the GameObject is destroyed, OnDisable runs first and does the full stop, and Unity's own coroutine teardown afterwards is harmless because the handle is already cleared. If ToDictionary throws on a duplicate Key, Start fails before it starts listening, just as it does today.

Tests should pin down several things. Disabling closes the port and answers each queued request with 503 and the stop message. Re-enabling binds again and answers normally. Enabling twice does not start a second listener or a second retry. Disabling during the retry wait prevents a later bind. A client that disconnects before its answer does not delay the other requests queued in the same frame.

@@ -21,16 +21,43 @@
         [SerializeField] private float timeBetweenAttempts;
 
         private HttpListener listener;
+        private Coroutine listening;
         private Dictionary<string, RequestProcessor> processors;
         private readonly Queue<HttpListenerContext> requests = new Queue<HttpListenerContext>();
 
-        private IEnumerator Start()
+        private void Start()
         {
             // Processors are gathered once. Two with the same Key make ToDictionary throw.
             processors = GetComponentsInChildren<RequestProcessor>().ToDictionary(p => p.Key);
+            StartListening();
+        }
+
+        private void OnEnable()
+        {
+            // The first enable comes before Start, which starts listening once the processors are
+            // gathered; later enables resume listening here.
+            if (processors != null)
+                StartListening();
+        }
+
+        private void OnDisable()
+        {
+            // Unity calls this before OnDestroy too, so a destroyed server stops here.
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            if (listening == null && listener == null)
+                listening = StartCoroutine(KeepTryingToListen());
+        }
+
+        private IEnumerator KeepTryingToListen()
+        {
             // Retries every timeBetweenAttempts until the port can be bound.
             while (!Listen())
                 yield return new WaitForSeconds(timeBetweenAttempts);
+            listening = null;
         }
 
         private bool Listen()
@@ -98,33 +125,68 @@
         private void Answer(HttpListenerContext context)
         {
             string answer;
+            int statusCode;
             RequestProcessor processor;
             try
             {
                 // The path is trimmed of slashes: "/status/" looks up "status". An unknown path,
                 // or a processor returning null, gives a 404 with "Unknown request".
                 answer = processors.TryGetValue(context.Request.Url.AbsolutePath.Trim('/'), out processor) ? processor.Process(context.Request) : null;
-                context.Response.StatusCode = answer == null ? 404 : 200;
+                statusCode = answer == null ? 404 : 200;
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
                 answer = ex.Message;
                 // An exception answers 500 with its message as the body.
-                context.Response.StatusCode = 500;
+                statusCode = 500;
             }
-            var bytes = Encoding.UTF8.GetBytes(answer ?? "Unknown request");
-            // The length is set before the body is written.
-            context.Response.ContentLength64 = bytes.Length;
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            Respond(context, statusCode, answer ?? "Unknown request");
         }
 
-        private void OnDestroy()
+        private static void Respond(HttpListenerContext context, int statusCode, string body)
         {
+            try
+            {
+                context.Response.StatusCode = statusCode;
+                var bytes = Encoding.UTF8.GetBytes(body);
+                // The length is set before the body is written.
+                context.Response.ContentLength64 = bytes.Length;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // The client went away or the listener closed: the other requests are still answered.
+                Debug.LogWarning("Management server could not answer " + context.Request.Url + ": " + ex.Message);
+                context.Response.Abort();
+            }
+        }
+
+        private void StopListening()
+        {
+            // An attempt still waiting for the port is abandoned.
+            if (listening != null)
+            {
+                StopCoroutine(listening);
+                listening = null;
+            }
+            // Queued requests get a 503 while their connections are still open.
+            List<HttpListenerContext> pending;
+            lock (requests)
+            {
+                pending = requests.ToList();
+                requests.Clear();
+            }
+            foreach (var context in pending)
+                Respond(context, 503, "Management server stopped");
             // Closing stops IsListening, so a pending Receive does not re-arm.
             if (listener != null)
                 listener.Close();
+            listener = null;
+            // A request accepted meanwhile lost its connection with the listener: it is dropped.
+            lock (requests)
+                requests.Clear();
         }
     }
 }
